Callers of the SCATS response parser have no way to tell whether merging a message worked. MergeFrom logs every failure and returns nothing. A caller cannot tell a merged message from an unsupported SCATS version, a bad type or CRC, or a parse that broke part way. That last case matters because the instance may then hold a mix of old and new values. We want MergeFrom to report which of these happened. We also want the response to remember the outcome of its most recent merge. Logging, and code that ignores the result, must keep behaving exactly as today.

Today MergeFrom runs three steps inside one try block. First it asks ScatsUtils.ScatsVersionSupported whether the message supports the requested version. Then it checks type and CRC through the virtual IsValidMessageResponse, which several subclasses override. Finally it calls the abstract Parse. The first two steps signal failure by throwing a ValidationException. Parse can throw anything. Every exception lands in the same catch, which logs one line through Logger.Error, and the method returns void. Whatever happened, the caller sees the same thing: the method returned.

The comment at the top also says more than the code guarantees. It claims an invalid message leaves the instance unchanged. That holds when the version or CRC check fails, because Parse never runs. It does not hold when Parse itself throws part way through a payload. Most Parse overrides probably assign fields as they read bytes, so a truncated message can leave some fields updated and others stale. A caller that wants to discard such a half-merged object has nothing to go on.

I want an outcome value with four cases. Merged means the message was parsed and its values merged. VersionNotSupported means the message type does not support the requested version. InvalidMessage means the type or CRC check failed. ParseFailed means Parse threw. MergeFrom will return it, and a nullable LastMergeResult property will keep the latest one. The property is null until the first merge, so code that holds on to the object can still ask later. I considered a plain bool. But it would merge the "nothing was touched" cases with the "partially touched" case, and that difference is exactly what the comment gets wrong. I also considered rethrowing, or letting callers opt into exceptions. That would change the log-and-continue contract the catch comment describes, and parsing a stream of messages depends on it.

To keep the log text and control flow unchanged, I will not restructure the throws. A local result starts as VersionNotSupported. It moves to InvalidMessage just before the type/CRC check, to ParseFailed just before Parse, and to Merged after Parse returns. When an exception reaches the catch, result names the step that was running. After the catch, the method stores result in LastMergeResult and returns it. If ScatsVersionSupported throws instead of returning false, it is still reported as VersionNotSupported. If an override of IsValidMessageResponse throws, that counts as InvalidMessage. Both seem right, since neither got as far as touching the instance.

Switching the return type from void to the enum is source compatible. Every existing call that uses MergeFrom as a statement still compiles and discards the value. The overrides of Parse and IsValidMessageResponse in the subclasses keep their signatures. The new enum sits in the same namespace, so no import is needed. The opening comment must be rewritten to say what really survives each kind of failure, and the method docs gain a returns line.

Take a response whose version check fails for "3.0". Today the call logs "SCATS version "3.0" not supported…" and returns with nothing to show. After the change it logs the same line and returns VersionNotSupported, and LastMergeResult holds that value. Next, a null response under a supported version. Today it logs "response is null". After the change the same log line appears, and the call returns InvalidMessage. Last, a well-formed, CRC-valid message whose payload is too short. Parse throws, and the error is logged as before. The call now returns ParseFailed, which tells the caller the object may be half updated.

A test should cover each of the four values against a stub subclass: one whose Parse succeeds, one whose Parse throws, one whose IsValidMessageResponse returns false, and one call with an unsupported version. It should also check that LastMergeResult is null before any merge and tracks the latest call afterwards. That includes a failing merge that follows a successful one, where the property must move from Merged to the failure value.

@@ -4,6 +4,21 @@
 
 namespace Braroro.Elvovia.TC.Omnia.ScatsMessageLib.Parser
 {
+    /// <summary>
+    /// Outcome of merging a SCATS response message into a <see cref="ScatsResponse"/>.
+    /// </summary>
+    public enum ScatsMergeResult
+    {
+        /// <summary>The message was parsed and its values merged.</summary>
+        Merged,
+        /// <summary>The message does not support the requested SCATS version; nothing was merged.</summary>
+        VersionNotSupported,
+        /// <summary>The message type or CRC check failed; nothing was merged.</summary>
+        InvalidMessage,
+        /// <summary>Parsing failed part way; the instance may already hold some values of the message.</summary>
+        ParseFailed
+    }
+
     /// <summary>
     /// Scat Response 
     /// </summary>
@@ -16,14 +31,22 @@
         protected abstract void Parse(byte[] response);
 
         /// <summary>
+        /// Gets the outcome of the most recent call to <see cref="MergeFrom"/>, or null if no merge was attempted yet.
+        /// </summary>
+        public ScatsMergeResult? LastMergeResult { get; private set; }
+
+        /// <summary>
         /// Parse the specified response message and merge its values into this instance.
         /// </summary>
         /// <param name="response">The response message in byte format.</param>
         /// <param name="scatsVersion">The target SCATS version.</param>
-        public void MergeFrom(byte[] response, string scatsVersion)
+        /// <returns>The outcome of the merge; it is also stored in <see cref="LastMergeResult"/>.</returns>
+        public ScatsMergeResult MergeFrom(byte[] response, string scatsVersion)
         {
-            // Failures are logged and not rethrown. On an invalid message the instance keeps
-            // whatever values it had before.
+            // Failures are logged and not rethrown; the returned value tells which step failed.
+            // If the version or message check fails the instance keeps whatever values it had
+            // before. If Parse itself fails part way, some values may already have been merged.
+            ScatsMergeResult result = ScatsMergeResult.VersionNotSupported;
             try
             {
                 if(!ScatsUtils.ScatsVersionSupported(this, scatsVersion))
@@ -34,18 +57,24 @@
 
                 // The message type and CRC are checked before Parse, so Parse never sees a message
                 // that failed this check.
+                result = ScatsMergeResult.InvalidMessage;
                 if(!IsValidMessageResponse(response))
                 {
                     throw new ValidationException(response != null ? "response=" + BitConverter.ToString(response) : "response is null");
                 }
 
+                result = ScatsMergeResult.ParseFailed;
                 Parse(response);
+                result = ScatsMergeResult.Merged;
             }
             catch(Exception exc)
             {
                 // Log the error and return to allow further parsing of messages
                 Logger.Error(string.Format("message {0} ({1}) not valid: {2}", MessageType, (int)MessageType, exc.Message));
             }
+
+            LastMergeResult = result;
+            return result;
         }
 
         /// <summary>
